A training object definition can cover either one class or every class of an object type. There is nothing in between. If a program applies to a whole object type except for one or two classes, the administrator must write a separate definition for each remaining class and add another whenever a class is created.

Let a definition that covers a whole object type optionally name classes to leave out. Matching and the list of classes must both respect this, and validation must report a left-out class of the wrong object type. Existing configurations must behave as they do today.

The definition narrows objects in two steps. IsMatch rejects an object whose type differs from ObjType, then one whose class differs from Class, and accepts everything else. An empty or unresolved value in either place is a wildcard. So the only way to be narrower than an object type is to pick exactly one class, and nothing in the definition can say "this type, but not that class".

GetClasses has the same gap from the other side. When Class is empty and ObjType resolves, it takes every class the vault returns for that type and hands back all the ids. Callers probably use this list to search for objects, while IsMatch decides about a single object. The two answers have to agree, or an object could be found by a search and then refused by the match, or the reverse. Whatever I add therefore has to reach both methods.

I considered letting Class hold several values. It is a single MFIdentifier, and TrainingEventDefinition and TrainingRuleDefinition both derive from this class, so changing its type would break code and saved configuration alike. A list of included classes beside it would also leave the real annoyance in place, because a new class would still need to be added by hand. A list of exclusions keeps the open-ended meaning of "whole object type" and only cuts out the exceptions, so a class created next year is covered without anyone touching the configuration.

The new member is ExcludedClasses, a List of MFIdentifier in the same form as the other configuration members. It is optional: configuration saved earlier has no such entry and loads with null, which means no exclusions. I set EmitDefaultValue to false so that a definition that does not use the option is not written out with an empty entry for it. The help text is a literal in the attribute because a resource id would need a matching entry in the resources, and this way the option explains itself without one.

What should happen when both Class and ExcludedClasses are filled in? Naming one class already says everything, and an exclusion could then only be redundant or contradict it. I let Class win and ignore the exclusions, and the help text says so. To keep that rule in one place I put it in a small private helper, GetEffectiveExclusions, which yields nothing when Class is resolved or the list is empty, and otherwise yields the entries that are resolved. IsMatch, GetClasses and IsValid all go through it, so they cannot drift apart on when an exclusion counts.

Unresolved entries are skipped, in the same way that an unresolved Class is treated as absent. The cost is that an exclusion pointing at a class that no longer exists has no effect, which is harmless because no object can have that class. Skipping them also keeps HasClass and the ID comparison away from null entries, which a half-filled list in the editor could contain.

Take an object type with classes 5, 6 and 7, and a definition with that ObjType and no Class. At present GetClasses returns 5, 6 and 7, and IsMatch returns true for an object of class 7. With 7 in ExcludedClasses, GetClasses returns 5 and 6, and IsMatch returns false for the class 7 object while still returning true for one of class 5. With ExcludedClasses left null, both methods give what they give today, in the same order. If Class is 7 and 7 is also excluded, the object of class 7 still matches and GetClasses still returns just 7.

Excluding every class of the type makes GetClasses return an empty array. That is already its answer when nothing resolves, so callers should cope with it, and the comment there needs to mention this second reason. The wildcard comment in IsMatch and the returns text of GetClasses also need the exception spelled out, since both would otherwise promise too much.

Validation should catch an exclusion that can never apply because its class belongs to another object type. IsValid reports this through ClassWrongObjType and returns false, one report per wrong entry. A document collection is special: the class expected there is one of the Document type, so the expected type is switched to Document in that case. The check only runs when Class is empty, where ObjType has to be set, so reading its ID is safe.

Tests should pin down the 5, 6, 7 example for both methods, a null list, an unresolved entry beside a good one, and Class taking precedence over an exclusion of the same class. For validation, a class of another type should fail, one of the right type should pass, and a Document class should pass on a document collection definition. It still has to be checked whether either derived definition overrides IsMatch or GetClasses without calling the base, since exclusions would not take effect there.

@@ -52,6 +52,16 @@
 		public virtual MFIdentifier Current { get; set; }
 
 		/// <summary>
+		/// Classes that are left out when the definition covers a whole object type.
+		/// Ignored when <see cref="Class"/> is set, because that already names the only class covered.
+		/// </summary>
+		[System.Runtime.Serialization.DataMember(Order = 6, EmitDefaultValue = false)]
+		[MFClass]
+		[JsonConfEditor(Label = "Excluded Classes",
+			HelpText = "Classes of the object type that this definition does not cover. Only used when no class is selected.")]
+		public virtual List<MFIdentifier> ExcludedClasses { get; set; }
+
+		/// <summary>
 		/// Indicates whether an object meets additional requirements for a training program.
 		/// </summary>
 		/// <param name="objVerEx">The object to check.</param>
@@ -59,12 +69,25 @@
 		public virtual bool IsMatch(ObjVerEx objVerEx)
 		{
 			// An empty or unresolved ObjType or Class acts as a wildcard, so a definition with
-			// neither matches any object.
+			// neither matches any object whose class is not excluded.
 			if (!ObjType.IsNullOrUnresolved() && !objVerEx.IsType(ObjType))
 				return false;
 			if (!Class.IsNullOrUnresolved() && !objVerEx.HasClass(Class))
 				return false;
-			return true;
+			return !GetEffectiveExclusions().Any(excluded => objVerEx.HasClass(excluded));
+		}
+
+		/// <summary>
+		/// Returns the excluded classes that take effect for this definition.
+		/// </summary>
+		/// <returns>The resolved entries of <see cref="ExcludedClasses"/>, or nothing when
+		/// <see cref="Class"/> is set.</returns>
+		private IEnumerable<MFIdentifier> GetEffectiveExclusions()
+		{
+			if (!Class.IsNullOrUnresolved() || ExcludedClasses.IsNullOrEmpty())
+				return Enumerable.Empty<MFIdentifier>();
+
+			return ExcludedClasses.Where(excluded => !excluded.IsNullOrUnresolved());
 		}
 
 		/// <summary>
@@ -72,15 +95,19 @@
 		/// </summary>
 		/// <param name="vault">The vault from which to resolve class ids.</param>
 		/// <returns>A collection of object class ids. If <see cref="this.Class"/> is not null that id is returned in an array.
-		/// Otherwise, the collection is all classes with object type ObjType.</returns>
+		/// Otherwise, the collection is all classes with object type ObjType, except those in
+		/// <see cref="ExcludedClasses"/>.</returns>
 		public virtual int[] GetClasses(Vault vault)
 		{
 			// Stays empty when neither Class nor ObjType resolves, so callers search no classes.
+			// It is also empty when every class of the object type is excluded.
 			int[] classes = new int[] { };
 			if (Class.IsNullOrUnresolved())
 			{
 				if (ObjType.Resolve(vault, typeof(ObjType)).IsResolved)
-					classes = vault.ClassOperations.GetObjectClasses(ObjType).Cast<ObjectClass>().Select(c => c.ID).ToArray();
+					classes = vault.ClassOperations.GetObjectClasses(ObjType).Cast<ObjectClass>().Select(c => c.ID)
+						.Where(id => !GetEffectiveExclusions().Any(excluded => excluded.ID == id))
+						.ToArray();
 			}
 			else
 				classes = new int[] { Class.Resolve(vault, typeof(ObjectClass)) };
@@ -160,6 +187,25 @@
                 }
             }
             
+            // Exclusions only take effect when Class is empty, and then ObjType must be set.
+            if (Class.IsNullOrUnresolved())
+            {
+                // As with Class, a document collection definition expects Document classes.
+                var expectedObjType = ObjType.ID == (int)MFBuiltInObjectType.MFBuiltInObjectTypeDocumentCollection
+                    ? new MFIdentifier((int)MFBuiltInObjectType.MFBuiltInObjectTypeDocument)
+                    : ObjType;
+
+                foreach (var excluded in GetEffectiveExclusions())
+                {
+                    var excludedClass = v.ClassOperations.GetObjectClass(excluded.ID);
+                    if (excludedClass.ObjectType != expectedObjType.ID)
+                    {
+                        validationResult.ClassWrongObjType(config, excluded, expectedObjType, true, true);
+                        valid = false;
+                    }
+                }
+            }
+
             if (validatePropertyDefArray)
             {
                 if(PropertyDef.IsNullOrEmpty())
